The curve evaluation and the two line-cutting routines each do the same small job in more than one place. The minimum and maximum spacing rule is written out twice, once for most segments and again for the last, so a change to the rule can easily miss one copy. Turning a geometry's parts into coordinate lists is also written twice, wrapped in checks that never matter. Each rule should be stated once so the routines are easier to read and change safely. Results, their order and the public signatures must stay exactly as they are.

The most awkward spot is the spacing check. The loop that walks interior vertices measures the segment leading into each vertex and files it in BR_EspMin or BR_EspMax. Because that loop stops one vertex before the end, the final segment is never reached, and a separate block repeats the same two comparisons with COORDS.Count - 2 and COORDS.Count - 1 as indices. The two copies agree today, but nothing keeps them in agreement.

The cause is that two different walks share one loop. An angle or a radius needs three consecutive points, so it belongs to interior vertices only. A spacing needs two points, so it belongs to segments, and there is always one more segment than there are interior vertices. Forcing the second walk into the bounds of the first is what creates the leftover segment and the extra block guarded by COORDS.Count >= 2.

I therefore give the segments their own loop, running from 1 while i is below COORDS.Count, and leave the vertex loop with only the angle and radius checks. I considered a small local function that takes two points and files them, called from both present places. That removes the repeated comparisons but keeps the special case for the last segment, which is the part a reader has to stop and think about. A plain loop over all segments needs no special case.

Take the points (0,0), (10,0), (13,0), (25,0) with EspMin 5 and EspMax 11. Today the vertex loop runs for i equal to 1 and 2: length 10 goes nowhere and length 3 goes into BR_EspMin. The block after it then measures 12 and puts that segment into BR_EspMax. With the new loop, i takes 1, 2 and 3, measures 10, 3 and 12, and files exactly the same two segments.

Short inputs come out the same as well. For (0,0), (4,0) with the same limits, the vertex loop does not run and the trailing block reports the segment of length 4 as too short; the new loop runs once and reports it too. With one coordinate or none, the present guard skips the block, and the new loop condition is false from the start. The comparisons stay strict, so a segment exactly at a limit is still not reported.

Moving the spacing work after the vertex loop does not disturb any order a caller can see. Spacing results go into two lists and angle and radius results into two others, and each list is still filled from the start of the line to the end. The comment above the vertex loop says that the last segment is measured afterwards, which would become misleading, so it has to say that all segments are.

The second repetition is the unpacking of geometry parts. The break routine loops over difference.NumGeometries and adds each part's Coordinates as its own list. AGE_CUT_BYBUFFER loops over intersect.NumGeometries and appends each part's Coordinates to one flat list. Both are the same traversal, differing only in whether the piece boundaries are kept. One private helper that returns a list per part serves both, and the cut routine flattens its result with SelectMany, which preserves part order and the order inside each part.

I keep the flattening in AGE_CUT_BYBUFFER rather than quietly returning separate pieces. The turn code assigns its result straight back to C1 and C2, so the flat List<Coordinate> is part of the contract. The remark that nothing marks where one piece ends stays next to the flattening, where it is still true. If the intersection has the parts (1,5), (4,5) and (6,5), (9,5), the present loop yields those four coordinates in that order, and the flattened helper result is the same four.

Several checks around these loops carry no weight. The buffer and intersection operations in the geometry library hand back a geometry, empty at worst, rather than null, so the tests on BPTI and intersect guard against nothing. The test that NumGeometries is above zero is already implied by the loop condition. The l_partes list is created in the break routine with a comment about buffering, yet the loop accumulates the discs in LPTI instead. Dropping these leaves the real steps in plain sight.

One null check does matter and has to survive: LPTI is null when no cut point was produced, which is what happens for a line shorter than the requested step. I turn that into an early return of a new empty list, matching the comment about n = 0. In the ordinary case, a straight line of length 10 with a step of 3 gives n = 3 and cuts near 3.333, 6.667 and 10. The difference then has three parts, and the helper returns three lists just as the present loop does.

The helper copies the traversal exactly, including its treatment of an empty geometry. If an empty result still counts as one part, today's break routine adds one empty list, and the new path does the same; if it counts as none, nothing is added either way. I do not filter empty parts, since that would change what AGE_BREAK_BYDIST gives its caller. The helper is private, so the surface other files use does not grow, though its name should be checked against the other parts of the partial class.

Tests should pin the results rather than the structure. For the evaluation, I would cover a line whose only short segment is the last one, a two-point line, a single point, and a segment exactly equal to a limit. For breaking, the piece count for the length 10 example and the empty result for a line shorter than the step are enough. For cutting, a line that leaves the shrunken area and enters it again should give one flat list with both stretches in order.

@@ -21,11 +21,7 @@
             // loop never runs and an empty list is returned.
             SEGLEN = L_Total / n;
 
-            //Initialize returning value
-            List<List<Coordinate>> COORD = new List<List<Coordinate>>();
-
-            //Initialize points list for buffering
-            List<Geometry> l_partes = new List<Geometry>();
+            //Union of the discs around the cut points, null until the first one is made
             Geometry LPTI = null;
 
             //Breaking by points in sequence
@@ -36,26 +32,28 @@
                 // Each cut point becomes a 0.001 disc that the difference removes, so neighbouring
                 // pieces end about 0.001 short of each other.
                 Geometry BPTI = PTI.Buffer(0.001);
-                if (BPTI != null)
-                {
-                    if (LPTI == null) LPTI = BPTI; else LPTI = LPTI.Union(BPTI);
-                }
+                LPTI = (LPTI == null) ? BPTI : LPTI.Union(BPTI);
             }
 
-            if (LPTI != null)
+            // Without cut points there are no pieces
+            if (LPTI == null) return new List<List<Coordinate>>();
+
+            return AGE_COORDS_BYPART(L.Difference(LPTI));
+        }
+
+        /// <summary>
+        /// Retorna as coordenadas de cada parte da geometria, uma lista por parte,
+        /// na ordem em que as partes aparecem.
+        /// </summary>
+        /// <param name="GEOM">Geometria a ser separada em partes</param>
+        private static List<List<Coordinate>> AGE_COORDS_BYPART(Geometry GEOM)
+        {
+            List<List<Coordinate>> PARTS = new List<List<Coordinate>>();
+            for (int i = 0; i < GEOM.NumGeometries; i++)
             {
-                Geometry difference = L.Difference(LPTI);
-
-                // Coordinates object initialization
-                for (int j = 0; j < difference.NumGeometries; j++)
-                {
-                    COORD.Add(difference.GetGeometryN(j).Coordinates.ToList());
-                }
+                PARTS.Add(GEOM.GetGeometryN(i).Coordinates.ToList());
             }
-
-           
-            //Returning value
-            return COORD;
+            return PARTS;
         }
         
         /// <summary>
@@ -80,7 +78,7 @@
             AngInc = (AngInc / 180) * Math.PI;
            
             // Only interior vertices are visited. Fewer than three coordinates leave the angle and
-            // radius lists empty; the last segment is measured after the loop.
+            // radius lists empty; the segment lengths are all measured in the loop after this one.
             for (int i = 1; ((i + 1) < COORDS.Count); i++)
             {   
                 Coordinate PT1 = COORDS[i - 1];
@@ -90,10 +88,6 @@
                 double ccxr = 0;
                 double ccyr = 0;
                 double RRR = 0;
-                double ESPMedia = COORDS[i - 1].Distance(COORDS[i]);
-                if (ESPMedia < EspMin) BR_EspMin.Add(new List<Coordinate>() { COORDS[i - 1], COORDS[i] });
-                
-                if (ESPMedia > EspMax) BR_EspMax.Add(new List<Coordinate>() { COORDS[i - 1], COORDS[i] });
 
                 if (included_angle(PT1, PT2, PT3) < AngInc) BR_RAngIncl.Add(COORDS[i]);
 
@@ -102,19 +96,20 @@
                 if (circum(PT1.X, PT1.Y, PT2.X, PT2.Y, PT3.X, PT3.Y, ref ccxr, ref ccyr, ref RRR))
                     if (Math.Sqrt(RRR) < RGiro) BR_RGiro.Add(PT2);
             }
-            if (COORDS.Count >= 2)
+
+            // Every segment, the last one included, is compared with both limits. Fewer than two
+            // coordinates leave the spacing lists empty.
+            for (int i = 1; i < COORDS.Count; i++)
             {
-                double ESPUlt = COORDS[COORDS.Count - 2].Distance(COORDS[COORDS.Count - 1]);
-                if (ESPUlt < EspMin) BR_EspMin.Add(new List<Coordinate>() { COORDS[COORDS.Count - 2], COORDS[COORDS.Count - 1] });
-                if (ESPUlt > EspMax) BR_EspMax.Add(new List<Coordinate>() { COORDS[COORDS.Count - 2], COORDS[COORDS.Count - 1] });
+                double ESPMedia = COORDS[i - 1].Distance(COORDS[i]);
+                if (ESPMedia < EspMin) BR_EspMin.Add(new List<Coordinate>() { COORDS[i - 1], COORDS[i] });
+                if (ESPMedia > EspMax) BR_EspMax.Add(new List<Coordinate>() { COORDS[i - 1], COORDS[i] });
             }
             return (BR_EspMin, BR_EspMax, BR_RAngIncl, BR_RGiro);
         }
 
         public static List<Coordinate> AGE_CUT_BYBUFFER(List<Coordinate> C1, List<Coordinate> CB, double OFFSET)
         {
-            List<Coordinate> COORD = new List<Coordinate>();
-
             // A LinearRing must be closed. This appends to the caller's list.
             if(CB[0] != CB.Last()) CB.Add(CB[0]);
             LinearRing LRB = new LinearRing(CB.ToArray());
@@ -128,20 +123,10 @@
             
             // Intersect the shrunk area with the polyline
             Geometry intersect = INDENT2.Intersection(LNR);
-            if (intersect != null)
-            {
-                // Check if the intersection has any parts
-                if (intersect.NumGeometries > 0)
-                {
-                    for (int i = 0; i < intersect.NumGeometries; i++)
-                    {
-                        // Coordinates of all parts go into one list, so nothing marks where one
-                        // piece ends and the next begins.
-                        COORD.AddRange(intersect.GetGeometryN(i).Coordinates.ToList());
-                    }
-                }
-            }
-            return COORD;
+
+            // Coordinates of all parts go into one list, so nothing marks where one
+            // piece ends and the next begins.
+            return AGE_COORDS_BYPART(intersect).SelectMany(PART => PART).ToList();
         }
 
         #endregion
